NSAP addresses are binary, and people write them in hexadecimal, but an NSAP variable built from text always takes the characters themselves as UTF-8. Text such as 0x47.0005 therefore becomes a longer, wrong address, with no error.

Text starting with 0x, in either case, should be read as hexadecimal bytes, with an optional single dot between bytes. Malformed text after that prefix should be refused with an ArgumentException, and the bare prefix should mean an empty address. All other text, and null, must behave as today. Callers should also be able to read any NSAP variable's address back as undotted, upper-case hexadecimal text that is accepted as input again.

The string overload of Create has one rule today: a null string stays null, and anything else goes through Encoding.UTF8.GetBytes. That is a reasonable default for text, but an NSAP address is not text. It is a short run of binary octets, and many of those octets have no printable character. Somebody holding such an address in a configuration field or on a form will almost certainly have it in hexadecimal, and that is the one form this overload misreads.

The input 0x4700 shows it. Under the present lines the result is six bytes, 0x30 0x78 0x34 0x37 0x30 0x30, which are the codes of the six characters typed. The address meant is two bytes, 0x47 0x00. Nothing fails at that point, so the wrong address travels on inside the variable, and the first sign of trouble is probably an odd answer from a device. With the new lines the same input gives exactly 0x47 0x00, and 0x47.0005 gives 0x47 0x00 0x05.

The plainest fix would be to treat every string as hexadecimal, but that breaks existing input. The comment in the method already documents that "ab" becomes 0x61 0x62, and under such a rule it would turn into the single byte 0xAB. Guessing from whether the characters happen to be hexadecimal digits has the same flaw, because "ab" passes that test too. An explicit 0x prefix removes the ambiguity: text without it keeps the UTF-8 path, so "ab" still gives 0x61 0x62, and null still gives null.

Another route is a separate creation method for hexadecimal input, leaving the string overload alone. I prefer not to, because the variable factory already calls Create(oid, value), and a second method would do nothing until that code learned to choose it. Whether that particular call binds to the string overload or the byte array one still has to be checked. If it is the string overload, hexadecimal text works there with no further change; if it is the byte array one, nothing about that call changes.

Once text carries the prefix, I want strictness. Falling back to UTF-8 for something like 0x470 would bring back the silent error in the very case where the intent is clearest. So an odd number of digits, a character that is not a hexadecimal digit, or a misplaced dot raises ArgumentException with "value" as the parameter name. This is a visible difference: a string such as 0xyz is stored as four character codes today and is refused afterwards. I accept that, since such text is hardly a sensible NSAP address.

Dots deserve support because NSAP addresses are commonly written in dotted groups. The parser allows one dot only after at least one whole byte, and then needs two digits straight after it. That makes 0x47.0005 valid, while 0x.47, 0x4.7, 0x47..00 and 0x47. all fail. The dots carry no information about the bytes, so nothing needs to remember where they stood.

Reading digits is a place where library helpers can be more lenient than the notation should be, for instance over signs or padding. Looking each character up in a constant string of the sixteen digits, after an invariant upper-casing, keeps the accepted set exact and independent of culture. The prefix comparison is ordinal and ignores case, so 0X works like 0x. The bytes collect in a list because the dots mean the text length does not fix their number, and System.Collections.Generic is needed for that.

The reverse direction belongs to the same need. An application that receives an NSAP variable gets a byte array out of it and has to format the address itself to show it. A read-only HexAddress property gives 0x followed by two upper-case digits per byte, so the bytes 0x47 0x00 0x05 read as 0x470005. It works from itsValueBytes, so it covers variables decoded from the library as well as those built from bytes or text. I keep the output free of dots, because the grouping depends on the address format and the bytes alone do not settle it here.

The two directions should agree at their edges too. A variable without a value gives null, and passing null back to Create gives a variable without a value. An empty array reads as the bare prefix, so the bare prefix has to parse to an empty array instead of being an error; today it would give the two bytes 0x30 0x78. The opening comment of the file says strings are encoded as UTF-8, which stops being the whole truth, so its wording has to follow, as does the comment inside the string overload.

Tests should pin the compatible side first: "ab" gives 0x61 0x62 and null stays null. Then come 0x4700, a lower-case digit pair, the 0X prefix, the dotted form and the bare prefix, each with its exact bytes. The malformed inputs above should each raise ArgumentException. A last case should build a variable from bytes that include 0x00 and 0xFF, read HexAddress, feed that text to the string overload and compare the bytes.

@@ -1,10 +1,12 @@
 /*
  * Holds an NSAP SNMP value as a byte array, built from a decoded library NSAP variable, from
- * bytes, or from a string encoded as UTF-8. The setter copies incoming arrays, so later changes to
- * the caller's array do not reach the variable. The getter, however, returns the stored array
- * itself.
+ * bytes, or from a string. A string that starts with "0x" is read as a hexadecimal address; any
+ * other string is encoded as UTF-8. HexAddress gives the stored bytes back in hexadecimal form.
+ * The setter copies incoming arrays, so later changes to the caller's array do not reach the
+ * variable. The getter, however, returns the stored array itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NetToolWorks.Snmp;
 
@@ -12,6 +14,9 @@
 {
     public class NtwNsapSnmpVariable : NtwSnmpVariable
     {
+        private const string HexPrefix = "0x";
+        private const string HexDigits = "0123456789ABCDEF";
+
         private byte[] itsValueBytes;
 
         private NtwNsapSnmpVariable()
@@ -46,6 +51,30 @@
                 // still reads { 1, 2 } here.
                 itsValueBytes = new byte[valueBytes.Length];
                 valueBytes.CopyTo(itsValueBytes, 0);
+            }
+        }
+
+        /// <summary>
+        /// The address as "0x" followed by two upper-case digits per byte, or null without a value.
+        /// The string Create overload accepts this text again.
+        /// </summary>
+        public string HexAddress
+        {
+            get
+            {
+                if (itsValueBytes == null)
+                {
+                    return null;
+                }
+
+                var text = new StringBuilder(HexPrefix, HexPrefix.Length + itsValueBytes.Length * 2);
+                foreach (var valueByte in itsValueBytes)
+                {
+                    text.Append(HexDigits[valueByte >> 4]);
+                    text.Append(HexDigits[valueByte & 0x0F]);
+                }
+
+                return text.ToString();
             }
         }
 
@@ -85,13 +114,51 @@
 
         internal static NtwNsapSnmpVariable Create(string oid, string value)
         {
-            // For example, "ab" becomes the bytes 0x61 0x62, and a null string stays null.
+            // For example, "ab" becomes the bytes 0x61 0x62, "0xab" becomes the single byte 0xAB,
+            // and a null string stays null.
             var variable = new NtwNsapSnmpVariable
                             {
                                 ObjectIdentifier = oid,
-                                Value = value != null ? Encoding.UTF8.GetBytes(value) : null
+                                Value = value != null ? GetBytes(value) : null
                             };
             return variable;
         }
+
+        private static byte[] GetBytes(string value)
+        {
+            if (!value.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Encoding.UTF8.GetBytes(value);
+            }
+
+            var bytes = new List<byte>();
+            var index = HexPrefix.Length;
+            while (index < value.Length)
+            {
+                // A single dot may stand between two bytes, as in "0x47.0005".
+                if (bytes.Count > 0 && value[index] == '.')
+                {
+                    index++;
+                }
+
+                var high = GetHexDigit(value, index);
+                var low = GetHexDigit(value, index + 1);
+                if (high < 0 || low < 0)
+                {
+                    throw new ArgumentException("Invalid hexadecimal NSAP address", "value");
+                }
+
+                bytes.Add((byte)((high << 4) | low));
+                index += 2;
+            }
+
+            return bytes.ToArray();
+        }
+
+        // Returns -1 past the end of the text and for any character that is not a hex digit.
+        private static int GetHexDigit(string text, int index)
+        {
+            return index < text.Length ? HexDigits.IndexOf(char.ToUpperInvariant(text[index])) : -1;
+        }
     }
 }
